Each pillar can write its state to PlayerPrefs, but nothing can read it back. The stored value is a top-first list of disk indices, such as "1,2,3", so any code that wants to rebuild a pillar has to know the key, split the string and reverse it before pushing disks back in a legal order. I want the pillar itself to report its saved state and its current state as disk indices, bottom first. It should also say whether anything was saved at all. This keeps the reading side of the save format in the same place as the writing side. The stored format must not change.

Today `SaveStackData` writes `GetStackString()` under `PlayerData.Instance.GetDataKey(stackType)`. The string comes from the stack's own `ToArray()`, which lists the top disk first. So after pushing 3, 2, 1 the saved text is "1,2,3", and an empty pillar saves an empty string. Nothing in this class reads that value back. It also offers no way to get the current indices as numbers without rebuilding them from the string.

The order matters to anyone who restores a pillar. `HanoiPush` accepts a disk only when the stack is empty or the top disk's `Index` is strictly greater. If a caller reads "1,2,3" and pushes disks in that written order, it pushes 1 first, and then 2 is refused because 1 is not greater than 2. A correct loader has to reverse the list first. That detail belongs to the class that chose the top-first order, not to each caller.

I plan to add a small reading side that mirrors the writing side. `LoadStackData` returns the saved indices bottom first, so the result can go straight into `HanoiPush` in order. `HasSavedStackData` tells apart a pillar that was never saved from one that was saved empty. Both cases give an empty array from the loader, but only the first has no key. A static `ParseStackString` does the actual conversion, so a string that came from elsewhere, such as a level definition, can use the same rules. `GetStackIndices` returns the live stack in the same bottom-first order, so callers can compare current and saved state as arrays of the same shape.

The key expression appears once today. With three methods now needing it, I want a single private `dataKey` property that wraps `PlayerData.Instance.GetDataKey(stackType)`. That way the save and load paths cannot drift apart. The separator gets the same treatment: a private `IndexSeparator` constant holding ",", used by both `GetStackString` and the parser. I keep the constant a string rather than a char. The concatenation `x + IndexSeparator` with an int `x` must stay string concatenation. A char would turn it into integer addition and silently change the output.

I considered changing `GetStackString` to produce bottom-first text directly. That would change what is stored under an existing key, and any saved data written before the change would then be read backwards. The stored format stays exactly as it is. `GetStackString` still produces "1,2,3" for the 3, 2, 1 push sequence, and the reversal happens only on the reading side. I also chose not to have the loader create disks itself. The class has no way to make a disk object, so returning indices and leaving creation to the caller fits what the class can actually do.

For parsing, `ParseStackString` returns an empty array for a null or empty string. Otherwise it splits on the separator with empty entries removed, walks the parts from last to first, and keeps only those that `int.TryParse` accepts after trimming. So a corrupted value such as "2,x,5" gives 5 then 2 instead of throwing. A stray trailing comma is also harmless. I walk backwards in the loop rather than reversing afterwards, which keeps it one pass with a `List<int>`. That type comes from System.Collections.Generic, which is already imported.

`GetStackIndices` uses `ToArray()` followed by the Linq `Reverse`, `Select` and `ToArray`, and System.Linq is already imported too. `Array` has no instance `Reverse`, so the call resolves to the Linq extension on the `object[]`. Each element is cast to `GameObject` and read through `GetComponent<Disk>().Index`, the same way `GetStackString` already reads it. An empty stack gives an empty array, with no Peek involved, so nothing throws.

Two examples. For a pillar holding disks pushed as 3, 2, 1: today `GetStackString` gives "1,2,3" and the saved value is "1,2,3", with no way to read it back here. With the new code the saved value is still "1,2,3". `LoadStackData` returns [3, 2, 1], and `GetStackIndices` returns [3, 2, 1] as well. Pushing 3, then 2, then 1 passes the strictly-greater check each time. For an empty pillar, both today and afterwards `SaveStackData` stores an empty string. Afterwards `HasSavedStackData` is true and `LoadStackData` returns an empty array. Before any save, `HasSavedStackData` is false and `LoadStackData` also returns an empty array, because of the `string.Empty` default.

The existing callers are unaffected. The tests still expect "1,2,3" from `GetStackString`, which holds. Main and LevelData rely on `name`, `HanoiPeek`, `HanoiPush`, `HanoiPop` and the type checks, none of which change. The new property and constant are private, so nothing outside sees them. The comment in `SaveStackData` gains a pointer to the reading method so the two are found together.

A test should pin down a few things. A pillar pushed 3, 2, 1 must give [3, 2, 1] from `GetStackIndices`. `ParseStackString("1,2,3")` must give [3, 2, 1]. Empty and null input must give empty arrays. Non-numeric entries must be skipped, with "2,x,5" giving [5, 2]. Finally, `ParseStackString(GetStackString())` should round-trip to `GetStackIndices()`. Tests for `HasSavedStackData` and `LoadStackData` would need PlayerPrefs and PlayerData available in the test setup, which probably has to be checked before relying on them there.

@@ -24,6 +24,11 @@
     private string stackName;
 
     /// <summary>
+    /// Separator between disk indices in the saved stack string.
+    /// </summary>
+    private const string IndexSeparator = ",";
+
+    /// <summary>
     /// 初始化一个柱子类的枚举类型、名称和储存对象的集合。
     /// </summary>
     /// <param name="type">类型。</param>
@@ -55,6 +60,14 @@
     public Transform pillarTop
     {
         get { return diskCollect.transform.parent.Find("Pillar/Head"); }
+    }
+
+    /// <summary>
+    /// The PlayerPrefs key under which this pillar's state is saved.
+    /// </summary>
+    private string dataKey
+    {
+        get { return PlayerData.Instance.GetDataKey(stackType); }
     }
 
     /// <summary>
@@ -172,7 +185,7 @@
             int x = disk.GetComponent<Disk>().Index;
             if (i < array.Length - 1)
             {
-                returnValue += x + ",";
+                returnValue += x + IndexSeparator;
             }
             else
             {
@@ -183,11 +196,65 @@
     }
 
     /// <summary>
+    /// 返回当前柱子上所有对象的编号，从底部到顶部排列。
+    /// </summary>
+    /// <returns></returns>
+    public int[] GetStackIndices()
+    {
+        // ToArray lists top first, so reverse to get bottom first.
+        return ToArray()
+            .Reverse()
+            .Select(item => (item as GameObject).GetComponent<Disk>().Index)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Reads a string written by GetStackString back into disk indices, bottom first. Entries
+    /// that are not whole numbers are skipped; a null or empty string gives an empty array.
+    /// </summary>
+    /// <param name="stackString">Top-first indices joined by the separator.</param>
+    /// <returns></returns>
+    public static int[] ParseStackString(string stackString)
+    {
+        List<int> indices = new List<int>();
+        if (string.IsNullOrEmpty(stackString)) return indices.ToArray();
+        string[] parts = stackString.Split(new string[] { IndexSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+        for (int i = parts.Length - 1; i >= 0; i--)
+        {
+            int index;
+            if (int.TryParse(parts[i].Trim(), out index))
+            {
+                indices.Add(index);
+            }
+        }
+        return indices.ToArray();
+    }
+
+    /// <summary>
     /// 保存当前的状态属性。
     /// </summary>
     public void SaveStackData()
     {
-        // One key per pillar type.
-        PlayerPrefs.SetString(PlayerData.Instance.GetDataKey(stackType), GetStackString());
+        // One key per pillar type. LoadStackData reads it back.
+        PlayerPrefs.SetString(dataKey, GetStackString());
+    }
+
+    /// <summary>
+    /// 检查当前柱子是否有已保存的状态。
+    /// </summary>
+    /// <returns></returns>
+    public bool HasSavedStackData()
+    {
+        return PlayerPrefs.HasKey(dataKey);
+    }
+
+    /// <summary>
+    /// Returns the disk indices last saved for this pillar, bottom first, so they can be pushed
+    /// in order. Gives an empty array when nothing was saved or the pillar was saved empty.
+    /// </summary>
+    /// <returns></returns>
+    public int[] LoadStackData()
+    {
+        return ParseStackString(PlayerPrefs.GetString(dataKey, string.Empty));
     }
 }
